The default rows for MCAMPOS, MULTICAM and VALMULTI are hard to read and easy to get wrong. Every row repeats the whole INSERT text, its column list and the values that never change, so the few values that matter are buried, and the LINEA numbers in VALMULTI are typed by hand. Make these three tables' default rows state only what differs from row to row, with the option numbers following from the order of the options. The import must send exactly the same statements, in the same order, as it does today.

The three cases I care about, MCAMPOS, MULTICAM and VALMULTI, each build their batch by adding one fully written INSERT per row to lcQuery. Only the table name is a format argument; everything else, including the column list and every value, sits inside the literal. That works, but the data and the SQL are fused together, and the data is what a maintainer actually comes here to change.

MCAMPOS shows it worst. A row names nine columns, and four of them never vary: CLIENTE is 1, PROVEEDOR and ARTICULO are 0, FICHERO is 1. The comment at the top of the case has to tell the reader this, because comparing fourteen long lines by eye is not realistic. The three digits 1, 0, 0 in the middle and the second 1 further along sit beside LONGITUD, so a new length typed one position off still looks plausible and still parses as SQL.

MULTICAM repeats its column list and the 'CLIENTE' value nine times for rows that differ only in CODIGO, CAMPO and VALOR. VALMULTI has a different weakness: LINEA is the position of an option within its code, yet it is typed on every row. Putting a new option in front of an existing one means renumbering the rest by hand, and a duplicated or skipped number would not be caught anywhere in this code.

What I want is for each row to read as its own values and for the statement shape to exist once per table. So I give each of the three tables a small private static method that owns the INSERT text. The one for MCAMPOS takes the code, name, type, length and family and fixes the other four columns. The one for MULTICAM takes the code, field and value and fixes FICHERO. The switch, the resolving of the physical name and the single call to _SQLExec at the end keep their present roles.

For VALMULTI I go one step further and take a code followed by its options, numbering them from 1 in the order given. Ten additions become five calls, one per code, which is also how a person thinks about the table: code '004' offers 'Cliente' and then 'Servicio técnico'. The method returns a list, so the case uses AddRange instead of Add. Because every code's rows are already contiguous and ascending today, the resulting sequence is the same.

I consider a single generic builder that takes a table name, a column list and an array of values. It would serve every table, but it would have to decide which values are quoted and which are bare numbers, and the fixed MCAMPOS columns would creep back into every row. Three narrow methods with named parameters keep the compiler checking that a length is an int and that no argument is forgotten. SQL parameters are no fit either, since lcQuery is a list of plain statement strings handed to _SQLExec.

The hard constraint is that the text stays identical. The MCAMPOS statement has a space before the closing parenthesis of its column list and two spaces before VALUES, and all the statements end in a semicolon and a space. I keep those as they are. None of it probably matters to the server, but keeping it makes the rewrite checkable by plain string comparison, which is worth more than tidier SQL.

Take the MCAMPOS row for code '007' with a physical name of T. Today the literal yields a tail of VALUES ('007', 'Observaciones bultos', 1, 0, 0, 'C', 100, 1, '02'). The new call passes "007", "Observaciones bultos", "C", 100 and "02", and the shared format places them around the fixed 1, 0, 0 and 1, giving the same characters. For an 'L' row such as '008' the length argument is 1 and the tail is 'L', 1, 1, '02', again as today.

For VALMULTI, code '004' today gives two statements, one ending in ('004', 'Cliente', 1) and the next in ('004', 'Servicio técnico', 2). The new call passes the code and the two texts, the loop runs with lnLinea at 1 and then 2, and it reads the array at lnLinea minus 1, so the same two statements come out in the same order. A code with no options would produce no rows, which is a sensible reading, though no call does that.

One value needs care. In MULTICAM the default for field '005' is 'Recogerá cliente ' with a trailing space, while the matching VALMULTI option has none. It looks like a slip, but existing databases probably already hold it, and correcting seeded data is a different decision from restructuring how it is written. I carry the space over unchanged. The empty defaults for '002', '003', '006' and '007' also stay as empty strings.

Formatting holds no surprises. The numbers passed are small positive ints, and they format as the same bare digits the literals hold now. The texts become arguments rather than parts of the format string, so a brace in some future name would no longer be misread as a placeholder. The comment beside tcFileName says the name is only used inside format strings; that stops being true once it is also handed to methods, so I reword it. The comments on the fixed MCAMPOS columns, the 'L' lengths and the LINEA numbering remain correct.

Outside this class nothing should notice. DTSManager only does laDTS.Add(new DTSValoresDefecto()), so the parameterless construction is all it relies on, and that is untouched. The new methods are private and static, so they add nothing to what the base class or the manager can see. I still have to check that BaseDTS has no members with the same names, although a clash is unlikely.

A test should pin the statements themselves. If _SQLExec can be overridden, which I have to check, a test subclass can capture the list for each of the three tables and compare it with the full expected strings: fourteen for MCAMPOS, nine for MULTICAM and ten for VALMULTI, in order. The comparison should be exact, so that the double space before VALUES, the trailing space in the '005' default and the accented letters are all covered. For VALMULTI it should also be clear that LINEA starts again at 1 for each code.

@@ -44,7 +44,7 @@
 		protected override bool _Import(String tcTable, Dictionary<String, Object> toParams)
 		{
 			// Stays empty unless a case resolves a physical name, and is only used inside that
-			// case's format strings.
+			// case's format strings or handed to the _Insert methods at the end of the class.
 			String tcFileName = "";
 			// Collects one statement per row, each ending in "; ", and all of them go to _SQLExec
 			// together after the switch. A name that matches no case leaves this list empty, and
@@ -72,25 +72,25 @@
 					tcFileName = DB.SQLDatabase("SERVICES", tcTable);
 					// Every MCAMPOS row sets CLIENTE to 1, PROVEEDOR and ARTICULO to 0, and
 					// FICHERO to 1. Only CODIGO, NOMBRE, TIPO, LONGITUD and FAMILIA vary.
-					lcQuery.Add(String.Format("INSERT INTO {0} (CODIGO, NOMBRE, CLIENTE, PROVEEDOR, ARTICULO, TIPO, LONGITUD, FICHERO, FAMILIA )  VALUES ('001', 'Tipo de orden', 1, 0, 0, 'C', 10, 1, '02'); ", tcFileName));
-					lcQuery.Add(String.Format("INSERT INTO {0} (CODIGO, NOMBRE, CLIENTE, PROVEEDOR, ARTICULO, TIPO, LONGITUD, FICHERO, FAMILIA )  VALUES ('002', 'Nº de expedición entrada', 1, 0, 0, 'C', 50, 1, '02'); ", tcFileName));
-					lcQuery.Add(String.Format("INSERT INTO {0} (CODIGO, NOMBRE, CLIENTE, PROVEEDOR, ARTICULO, TIPO, LONGITUD, FICHERO, FAMILIA )  VALUES ('003', 'Nº de expedición salida', 1, 0, 0, 'C', 50, 1, '02'); ", tcFileName));
-					lcQuery.Add(String.Format("INSERT INTO {0} (CODIGO, NOMBRE, CLIENTE, PROVEEDOR, ARTICULO, TIPO, LONGITUD, FICHERO, FAMILIA )  VALUES ('004', 'Tipo de entrada', 1, 0, 0, 'C', 50, 1, '02'); ", tcFileName));
-					lcQuery.Add(String.Format("INSERT INTO {0} (CODIGO, NOMBRE, CLIENTE, PROVEEDOR, ARTICULO, TIPO, LONGITUD, FICHERO, FAMILIA )  VALUES ('005', 'Tipo de salida', 1, 0, 0, 'C', 50, 1, '02'); ", tcFileName));
-					lcQuery.Add(String.Format("INSERT INTO {0} (CODIGO, NOMBRE, CLIENTE, PROVEEDOR, ARTICULO, TIPO, LONGITUD, FICHERO, FAMILIA )  VALUES ('006', 'Modelo externo', 1, 0, 0, 'C', 30, 1, '02'); ", tcFileName));
-					lcQuery.Add(String.Format("INSERT INTO {0} (CODIGO, NOMBRE, CLIENTE, PROVEEDOR, ARTICULO, TIPO, LONGITUD, FICHERO, FAMILIA )  VALUES ('007', 'Observaciones bultos', 1, 0, 0, 'C', 100, 1, '02'); ", tcFileName));
+					lcQuery.Add(_InsertMcampos(tcFileName, "001", "Tipo de orden", "C", 10, "02"));
+					lcQuery.Add(_InsertMcampos(tcFileName, "002", "Nº de expedición entrada", "C", 50, "02"));
+					lcQuery.Add(_InsertMcampos(tcFileName, "003", "Nº de expedición salida", "C", 50, "02"));
+					lcQuery.Add(_InsertMcampos(tcFileName, "004", "Tipo de entrada", "C", 50, "02"));
+					lcQuery.Add(_InsertMcampos(tcFileName, "005", "Tipo de salida", "C", 50, "02"));
+					lcQuery.Add(_InsertMcampos(tcFileName, "006", "Modelo externo", "C", 30, "02"));
+					lcQuery.Add(_InsertMcampos(tcFileName, "007", "Observaciones bultos", "C", 100, "02"));
 					// Rows with TIPO 'L' get LONGITUD 1, while 'C' rows take 10 to 100; for
 					// example, '007' is 'C' with 100.
-					lcQuery.Add(String.Format("INSERT INTO {0} (CODIGO, NOMBRE, CLIENTE, PROVEEDOR, ARTICULO, TIPO, LONGITUD, FICHERO, FAMILIA )  VALUES ('008', 'Urgente', 1, 0, 0, 'L', 1, 1, '02'); ", tcFileName));
-					lcQuery.Add(String.Format("INSERT INTO {0} (CODIGO, NOMBRE, CLIENTE, PROVEEDOR, ARTICULO, TIPO, LONGITUD, FICHERO, FAMILIA )  VALUES ('009', 'Garantía', 1, 0, 0, 'L', 1, 1, '02'); ", tcFileName));
-					lcQuery.Add(String.Format("INSERT INTO {0} (CODIGO, NOMBRE, CLIENTE, PROVEEDOR, ARTICULO, TIPO, LONGITUD, FICHERO, FAMILIA )  VALUES ('010', 'Entregado por', 1, 0, 0, 'C', 50, 1, '02'); ", tcFileName));
+					lcQuery.Add(_InsertMcampos(tcFileName, "008", "Urgente", "L", 1, "02"));
+					lcQuery.Add(_InsertMcampos(tcFileName, "009", "Garantía", "L", 1, "02"));
+					lcQuery.Add(_InsertMcampos(tcFileName, "010", "Entregado por", "C", 50, "02"));
 					// From '011' on, FAMILIA changes from '02' to '01'. As a result, 'Garantía'
 					// and 'Urgente' appear twice under different codes: '009'/'013' and
 					// '008'/'014'.
-					lcQuery.Add(String.Format("INSERT INTO {0} (CODIGO, NOMBRE, CLIENTE, PROVEEDOR, ARTICULO, TIPO, LONGITUD, FICHERO, FAMILIA )  VALUES ('011', 'Cobrará el técnico', 1, 0, 0, 'C', 50, 1, '01'); ", tcFileName));
-					lcQuery.Add(String.Format("INSERT INTO {0} (CODIGO, NOMBRE, CLIENTE, PROVEEDOR, ARTICULO, TIPO, LONGITUD, FICHERO, FAMILIA )  VALUES ('012', 'Cobrado por el técnico', 1, 0, 0, 'C', 50, 1, '01'); ", tcFileName));
-					lcQuery.Add(String.Format("INSERT INTO {0} (CODIGO, NOMBRE, CLIENTE, PROVEEDOR, ARTICULO, TIPO, LONGITUD, FICHERO, FAMILIA )  VALUES ('013', 'Garantía', 1, 0, 0, 'L', 1, 1, '01'); ", tcFileName));
-					lcQuery.Add(String.Format("INSERT INTO {0} (CODIGO, NOMBRE, CLIENTE, PROVEEDOR, ARTICULO, TIPO, LONGITUD, FICHERO, FAMILIA )  VALUES ('014', 'Urgente', 1, 0, 0, 'L', 1, 1, '01'); ", tcFileName));
+					lcQuery.Add(_InsertMcampos(tcFileName, "011", "Cobrará el técnico", "C", 50, "01"));
+					lcQuery.Add(_InsertMcampos(tcFileName, "012", "Cobrado por el técnico", "C", 50, "01"));
+					lcQuery.Add(_InsertMcampos(tcFileName, "013", "Garantía", "L", 1, "01"));
+					lcQuery.Add(_InsertMcampos(tcFileName, "014", "Urgente", "L", 1, "01"));
 					break;
 				case "TIPOSERV":
 					tcFileName = DB.SQLDatabase("SERVICES", tcTable);
@@ -104,31 +104,26 @@
 					// Every row has FICHERO 'CLIENTE', and CAMPO holds MCAMPOS codes. CODIGO '01'
 					// rows only use '011' and '012', matching the MCAMPOS rows whose FAMILIA is
 					// '01'; the '02' rows use '001' to '007', which have FAMILIA '02'.
-					lcQuery.Add(String.Format("INSERT INTO {0} (FICHERO, CODIGO, CAMPO, VALOR) VALUES ('CLIENTE', '01', '011', 'No'); ", tcFileName));
-					lcQuery.Add(String.Format("INSERT INTO {0} (FICHERO, CODIGO, CAMPO, VALOR) VALUES ('CLIENTE', '01', '012', 'No'); ", tcFileName));
-					lcQuery.Add(String.Format("INSERT INTO {0} (FICHERO, CODIGO, CAMPO, VALOR) VALUES ('CLIENTE', '02', '001', 'Interna'); ", tcFileName));
-					lcQuery.Add(String.Format("INSERT INTO {0} (FICHERO, CODIGO, CAMPO, VALOR) VALUES ('CLIENTE', '02', '002', ''); ", tcFileName));
-					lcQuery.Add(String.Format("INSERT INTO {0} (FICHERO, CODIGO, CAMPO, VALOR) VALUES ('CLIENTE', '02', '003', ''); ", tcFileName));
-					lcQuery.Add(String.Format("INSERT INTO {0} (FICHERO, CODIGO, CAMPO, VALOR) VALUES ('CLIENTE', '02', '004', 'Cliente'); ", tcFileName));
-					lcQuery.Add(String.Format("INSERT INTO {0} (FICHERO, CODIGO, CAMPO, VALOR) VALUES ('CLIENTE', '02', '005', 'Recogerá cliente '); ", tcFileName));
-					lcQuery.Add(String.Format("INSERT INTO {0} (FICHERO, CODIGO, CAMPO, VALOR) VALUES ('CLIENTE', '02', '006', ''); ", tcFileName));
-					lcQuery.Add(String.Format("INSERT INTO {0} (FICHERO, CODIGO, CAMPO, VALOR) VALUES ('CLIENTE', '02', '007', ''); ", tcFileName));
+					lcQuery.Add(_InsertMulticam(tcFileName, "01", "011", "No"));
+					lcQuery.Add(_InsertMulticam(tcFileName, "01", "012", "No"));
+					lcQuery.Add(_InsertMulticam(tcFileName, "02", "001", "Interna"));
+					lcQuery.Add(_InsertMulticam(tcFileName, "02", "002", ""));
+					lcQuery.Add(_InsertMulticam(tcFileName, "02", "003", ""));
+					lcQuery.Add(_InsertMulticam(tcFileName, "02", "004", "Cliente"));
+					lcQuery.Add(_InsertMulticam(tcFileName, "02", "005", "Recogerá cliente "));
+					lcQuery.Add(_InsertMulticam(tcFileName, "02", "006", ""));
+					lcQuery.Add(_InsertMulticam(tcFileName, "02", "007", ""));
 					break;
 				case "VALMULTI":
 					tcFileName = DB.SQLDatabase("SERVICES", tcTable);
 					// Each CODIGO is an MCAMPOS code, and its values are numbered by LINEA from 1.
 					// Each code here gets exactly two values; for example, '001' gets 'Interna' as
 					// 1 and 'Externa' as 2.
-					lcQuery.Add(String.Format("INSERT INTO {0} (CODIGO, VALOR, LINEA) VALUES ('001', 'Interna', 1); ", tcFileName));
-					lcQuery.Add(String.Format("INSERT INTO {0} (CODIGO, VALOR, LINEA) VALUES ('001', 'Externa', 2); ", tcFileName));
-					lcQuery.Add(String.Format("INSERT INTO {0} (CODIGO, VALOR, LINEA) VALUES ('004', 'Cliente', 1); ", tcFileName));
-					lcQuery.Add(String.Format("INSERT INTO {0} (CODIGO, VALOR, LINEA) VALUES ('004', 'Servicio técnico', 2); ", tcFileName));
-					lcQuery.Add(String.Format("INSERT INTO {0} (CODIGO, VALOR, LINEA) VALUES ('005', 'Recogerá cliente', 1); ", tcFileName));
-					lcQuery.Add(String.Format("INSERT INTO {0} (CODIGO, VALOR, LINEA) VALUES ('005', 'Entregará el servicio técnico', 2); ", tcFileName));
-					lcQuery.Add(String.Format("INSERT INTO {0} (CODIGO, VALOR, LINEA) VALUES ('011', 'Sí', 1); ", tcFileName));
-					lcQuery.Add(String.Format("INSERT INTO {0} (CODIGO, VALOR, LINEA) VALUES ('011', 'No', 2); ", tcFileName));
-					lcQuery.Add(String.Format("INSERT INTO {0} (CODIGO, VALOR, LINEA) VALUES ('012', 'Sí', 1); ", tcFileName));
-					lcQuery.Add(String.Format("INSERT INTO {0} (CODIGO, VALOR, LINEA) VALUES ('012', 'No', 2); ", tcFileName));
+					lcQuery.AddRange(_InsertsValmulti(tcFileName, "001", "Interna", "Externa"));
+					lcQuery.AddRange(_InsertsValmulti(tcFileName, "004", "Cliente", "Servicio técnico"));
+					lcQuery.AddRange(_InsertsValmulti(tcFileName, "005", "Recogerá cliente", "Entregará el servicio técnico"));
+					lcQuery.AddRange(_InsertsValmulti(tcFileName, "011", "Sí", "No"));
+					lcQuery.AddRange(_InsertsValmulti(tcFileName, "012", "Sí", "No"));
 					break;
 			}
 
@@ -137,5 +132,38 @@
 			// call.
 			return _SQLExec(lcQuery);
 		}
+
+		/// <summary>
+		/// Builds the insert for one MCAMPOS row. CLIENTE, PROVEEDOR, ARTICULO and FICHERO are the
+		/// same for every default row, so they are fixed here.
+		/// </summary>
+		private static String _InsertMcampos(String tcFileName, String tcCodigo, String tcNombre, String tcTipo, int tnLongitud, String tcFamilia)
+		{
+			return String.Format("INSERT INTO {0} (CODIGO, NOMBRE, CLIENTE, PROVEEDOR, ARTICULO, TIPO, LONGITUD, FICHERO, FAMILIA )  VALUES ('{1}', '{2}', 1, 0, 0, '{3}', {4}, 1, '{5}'); ", tcFileName, tcCodigo, tcNombre, tcTipo, tnLongitud, tcFamilia);
+		}
+
+		/// <summary>
+		/// Builds the insert for one MULTICAM row, always with FICHERO 'CLIENTE'.
+		/// </summary>
+		private static String _InsertMulticam(String tcFileName, String tcCodigo, String tcCampo, String tcValor)
+		{
+			return String.Format("INSERT INTO {0} (FICHERO, CODIGO, CAMPO, VALOR) VALUES ('CLIENTE', '{1}', '{2}', '{3}'); ", tcFileName, tcCodigo, tcCampo, tcValor);
+		}
+
+		/// <summary>
+		/// Builds the VALMULTI inserts for all the values of one code. LINEA is the position of
+		/// each value in the call, starting at 1.
+		/// </summary>
+		private static List<String> _InsertsValmulti(String tcFileName, String tcCodigo, params String[] taValores)
+		{
+			List<String> lcInserts = new List<string>();
+
+			for (int lnLinea = 1; lnLinea <= taValores.Length; lnLinea++)
+			{
+				lcInserts.Add(String.Format("INSERT INTO {0} (CODIGO, VALOR, LINEA) VALUES ('{1}', '{2}', {3}); ", tcFileName, tcCodigo, taValores[lnLinea - 1], lnLinea));
+			}
+
+			return lcInserts;
+		}
 	}
 }
